The line fit treats every measurement as equally trustworthy. A caller who knows that some points are noisier than others, or wants to take an outlier out without rebuilding its arrays, has no way to say so, and one bad point can drag slope and intercept far off. Let callers pass one weight per point as an optional third constructor argument. Slope, intercept, their standard errors and Chi2 should all respect the weights, and a zero-weight point should not count as data. Refuse negative or non-finite weights, a mismatched length, and fewer than two weighted points. Fits without weights must give exactly today's results.

The constructor takes two arrays and gives every point the same influence. The first loop adds up plain xs and ys, the mean is sumx / n, the second loop accumulates dx * dx and dx * ys[i], and the residual loop adds fi * fi. Nothing in that chain can express that one reading is better than another. For a class whose whole job is to fit measured data, that is a real gap, because least squares is notoriously sensitive to a single far-off value.

A small example shows it. Take xs 0, 1, 2, 3 and ys 1, 3, 5, 17, where the first three points lie exactly on y = 1 + 2x. Today the mean x is 1.5, yybar is 5, the cross sum is 25, so the slope is 5, the intercept is (26 − 30)/4 = −1 and Chi2 is 30. With weights 1, 1, 1, 0 the weight total is 3, the mean x is 1, yybar is 2, the cross sum is 4, and the fit returns slope 2, intercept 1 and Chi2 0.

The caller could filter its arrays first, but that only covers all-or-nothing decisions. Repeating points to imitate a heavier weight is worse: it would inflate n, and with it the degrees of freedom, so the standard errors would look better than the data deserve. Weights have to go into the sums themselves, which means this is the right place for them.

I prefer a second constructor with a weights array to an optional parameter on the existing one. The two-array signature then stays exactly as it is, and I know that IMUTrajectory, RigidBodyRegression and TrolleyIMUTimeSynchronization construct the class with two arrays. The old constructor simply delegates with null, and null means that each point weighs 1.0. Running both cases through one body avoids two copies of the formulas that could drift apart.

That delegation must not disturb existing numbers, not even in the last bit. Multiplying a double by 1.0 returns the same value, and adding 1.0 n times gives exactly n for any realistic array length, so replacing n by the weight total in the mean, the intercept and the intercept error changes nothing for plain fits. I keep the order of the multiplications so that the weight is applied first and the remaining product is the one computed today.

The degrees of freedom need more thought. The weight total replaces n wherever n acts as a sum of ones, but not in fit / (n - 2), where n is a count of observations. If the total were used there, multiplying all weights by ten would change the standard errors. So I count the points whose weight is above zero and use that count minus 2. With exactly two such points the residual error is set to 0, matching what happens today with exactly two points.

A second example checks the errors. For xs 0, 1, 2, ys 1, 2, 5 and weights 1, 2, 1 the total is 4, the mean x is 1, yybar is 2 and the cross sum is 4. The slope is 2, the intercept 0.5, and the residuals are 0.5, −0.5 and 0.5, so Chi2 is 0.25 + 0.5 + 0.25 = 1. The slope error is √(1/2), about 0.707, and the intercept error √(3/4), about 0.866. With weights 10, 20, 10 the line and both errors stay the same while Chi2 becomes 10. Without weights the same points give slope 2 but intercept 2/3. So weights are relative for the line and its errors, while Chi2 scales with them, and that belongs in a comment on the constructor.

Bad weights should fail loudly. A length that differs from xs gets an ArgumentException in the style of the existing length check. A negative weight could make yybar zero or negative and turn the square root into NaN, so it is refused, as are NaN and infinity; I write the condition as a negated range test because NaN fails every comparison. Fewer than two points with weight is the same situation as the existing "not enough data" case and gets a similar message. Plain fits never reach these new failures, since n is at least 2 there and each weight is 1.

Two limits remain. A zero weight removes a finite point, but zero times NaN is still NaN, so a NaN coordinate spoils the result even with weight 0; I would rather state that than quietly hide broken input. And if all xs that carry weight are equal, yybar is zero or only rounding noise, so the slope is as meaningless as it already is for equal xs. The comment on yybar has to say this in terms of the weighted points.

Tests should pin the two examples above, the invariance of slope, intercept and both errors under a common factor, and exact equality between a fit without weights and one with all weights 1. They should also cover a zero-weight point leaving only two others, where both errors are 0, and each refused input: wrong length, negative, NaN, infinite, and only one weight above zero.

@@ -1,6 +1,6 @@
 /*
- * Fits a straight line y = a + b·x by least squares and keeps the intercept, slope, their standard
- * errors and the residual sum of squares.
+ * Fits a straight line y = a + b·x by least squares, optionally with one weight per point, and keeps
+ * the intercept, slope, their standard errors and the (weighted) residual sum of squares.
  */
 using System;
 using System.Globalization;
@@ -10,6 +10,13 @@
     public class LinearRegression
     {
         public LinearRegression(double[] xs, double[] ys)
+            : this(xs, ys, null)
+        {
+        }
+
+        // The weights are relative: a common factor changes only Chi2, not the line or its sigmas.
+        // A weight of 0 takes a finite point out of the fit; null weighs all points equally.
+        public LinearRegression(double[] xs, double[] ys, double[] weights)
         {
             int n = xs.Length;
             if (ys.Length != n) {
@@ -20,44 +27,65 @@
                 throw new ArgumentException("not enough data, n=" + n);
             }
 
+            if (weights != null && weights.Length != n) {
+                throw new ArgumentException("xs.Length == " + n + " != " + weights.Length + " == weights.Length");
+            }
+
             // first pass
-            double sumx = 0.0, sumy = 0.0;
+            int used = 0;
+            double sumw = 0.0, sumx = 0.0, sumy = 0.0;
             // Example: xs 0, 1, 2 and ys 1, 3, 5 give a mean x of 1, a squared-deviation sum of 2,
             // a cross sum of 4, a slope of 2, an intercept of (9 − 3·2)/3 = 1 and a residual sum
             // of 0.
             for (int i = 0; i < n; i++) {
-                sumx += xs[i];
-                sumy += ys[i];
+                double w = WeightAt(weights, i);
+                // Negated so that NaN is refused as well.
+                if (!(w >= 0.0 && w <= double.MaxValue)) {
+                    throw new ArgumentException("weights[" + i + "] == " + w + " is not a finite number >= 0");
+                }
+
+                if (w > 0.0) {
+                    used++;
+                }
+
+                sumw += w;
+                sumx += w * xs[i];
+                sumy += w * ys[i];
             }
 
-            double xbar = sumx / n;
+            if (used < 2) {
+                throw new ArgumentException("not enough data, weights above 0: " + used);
+            }
+
+            double xbar = sumx / sumw;
 
             double yybar = 0d;
             double b = 0d;
             for (int i = 0; i < n; i++) {
                 double dx = xs[i] - xbar;
-                yybar += dx * dx;
-                b += dx * ys[i];
+                double wdx = WeightAt(weights, i) * dx;
+                yybar += wdx * dx;
+                b += wdx * ys[i];
             }
 
-            // yybar holds the sum of squared x deviations; if all xs are equal, it is 0 and the
-            // slope comes out NaN or infinite.
+            // yybar holds the weighted sum of squared x deviations; if all xs that carry weight are
+            // equal, it is 0 or mere rounding noise and the slope is meaningless, often NaN or infinite.
             b /= yybar;
-            double a = (sumy - sumx * b) / n;
+            double a = (sumy - sumx * b) / sumw;
 
             // second pass: compute summary statistics
             double fit = 0.0;
             for (int i = 0; i < n; i++) {
                 double fi = ys[i] - a - b * xs[i];
-                fit += fi * fi;
+                fit += WeightAt(weights, i) * fi * fi;
             }
 
             double sigmaB = Math.Sqrt(1.0 / yybar);
-            // The residual standard error uses n − 2 degrees of freedom; with exactly two points
-            // it is set to 0, so both sigmas are 0.
-            double df = n > 2 ? Math.Sqrt(fit / (n - 2)) : 0;
-            // This equals the residual error times √(1/n + mean x² / yybar).
-            double sigmaA = Math.Sqrt((1.0 + sumx * sumx / (n * yybar)) / n) * df;
+            // The residual standard error uses used − 2 degrees of freedom, whatever the size of the
+            // weights; with exactly two used points it is set to 0, so both sigmas are 0.
+            double df = used > 2 ? Math.Sqrt(fit / (used - 2)) : 0;
+            // This equals the residual error times √(1/sumw + xbar² / yybar).
+            double sigmaA = Math.Sqrt((1.0 + sumx * sumx / (sumw * yybar)) / sumw) * df;
             sigmaB *= df;
             this.Intercept = a;
             this.Slope = b;
@@ -81,6 +109,12 @@
             return this.Intercept + this.Slope * x;
         }
 
+        // Without weights every point weighs exactly 1, so the sums are those of the plain fit.
+        private static double WeightAt(double[] weights, int i)
+        {
+            return weights == null ? 1.0 : weights[i];
+        }
+
         public override string ToString()
         {
             // Uses the invariant culture with two decimals, and the slope always shows its sign,
